Sanitizing a string for XML can only throw away the control characters it rejects. Any character outside tab, line feed, carriage return and the printable range, and also 0x7F, simply disappears. Callers cannot tell that something was there. Lengths and positions shift, and neighbouring text runs together: "a\u0001b" turns into "ab". Callers should be able to choose a visible replacement, either a single character or a short string, that marks where each rejected character was. The one-argument form must keep returning exactly what it returns today.

Today SanitizeXmlString(string) returns null for a null input. For any other input it builds a new string containing only the characters for which IsLegalXmlChar returns true. IsLegalXmlChar keeps 0x09, 0x0A, 0x0D and everything from 0x20 upwards except 0x7F. Everything else is skipped by the foreach loop, and the method's own comment says the result may be shorter than the input. Nothing marks where a character was dropped, and there is no way to ask for anything other than dropping.

This loses information. A record that contained a stray control byte between two fields or words comes out with those pieces glued together. Any offset computed on the original string no longer matches the sanitized one. The map serialisation code calls SanitizeXmlString on whole XML strings. It will keep calling the one-argument form and must get exactly the same strings as now. So the new behaviour has to be opt-in.

I plan to add two overloads next to the existing method. One takes a char, the other a string. The string overload does the real work. A null or empty replacement means "drop", which is today's behaviour. A non-empty replacement is appended in place of each rejected character. The char overload just forwards replacement.ToString(). The existing one-argument method becomes a thin call into the string overload with null.

I considered making the replacement a char? parameter instead. That would make a null argument ambiguous-looking and would not allow multi-character markers. I also considered a bool flag plus a fixed replacement. That hardcodes a choice callers may disagree with. Offering both char and string overloads covers the common case of a single marker such as '?' or '\uFFFD' and the occasional longer marker. Overload resolution stays clean: a bare null literal converts only to string, never to char, so SanitizeXmlString(sourceStr, null) binds to the string overload.

The replacement itself must not reintroduce the very characters the method exists to remove. Otherwise SanitizeXmlString(s, '\u0000') would quietly produce illegal output. So the string overload checks every character of a non-empty replacement with IsLegalXmlChar. If any fails, it throws ArgumentException with the parameter name "replacement". ArgumentException lives in System, which the file already imports. The check runs before the null-input shortcut, so a bad replacement is reported even when the source is null. That is the more predictable contract. The one-argument path passes null, skips the check entirely, and can never throw where it did not before.

For the default path the rest of the logic is unchanged. A null source returns null. The StringBuilder is sized to the source length. The loop appends each legal character. The only addition inside the loop is an else branch that appends the replacement when one was given. With null or empty it appends nothing, so the output is character-for-character what the old loop produced. The old comment about dropping stays on the one-argument method, where it is still true. The new overloads each get a doc comment stating the replacement semantics and the exception.

Two comments elsewhere become incomplete. The class header says the helpers "strip most ASCII control characters". It should now say they strip or replace them, and note that the sanitizing overloads funnel into the string-replacement form, the same way it already describes the escaping overloads. The doc comment on IsLegalXmlChar says it reports whether a char is kept by SanitizeXmlString. It should also say that rejected characters are dropped or replaced, depending on the overload.

Some examples. For "a\u0001b" the current method and the new one-argument call both give "ab". SanitizeXmlString("a\u0001b", '?') gives "a?b", three characters like the input. For "x\u007Fy\tz" with '\uFFFD' the result is "x\uFFFDy\tz". The tab survives because IsLegalXmlChar accepts 0x09, and only the 0x7F is marked. With the string "[?]" the same input gives "x[?]y\tz". SanitizeXmlString(null, '?') still returns null. SanitizeXmlString("abc", "\u000B") throws ArgumentException because 0x0B is rejected by IsLegalXmlChar.

The replacement is inserted verbatim and is not XML-escaped. That is consistent with the method's existing job, which is removing control characters rather than escaping markup. A caller who picks "&" as a marker and then runs the result through FormatStringForXML gets it escaped there as usual. I document the replacement as literal text and leave escaping to the existing FormatStringForXML family.

Surrogate halves and characters such as 0xFFFE are accepted by IsLegalXmlChar today. That does not change here, and they are neither dropped nor replaced. Widening what counts as illegal would change the output of the existing one-argument call, which the task rules out.

Tests should pin down several things. The one-argument form returns identical output for a string containing every code point from 0x00 to 0x7F. The char overload keeps the input length when each rejected character is replaced by one character. A multi-character replacement appears once per rejected character, including for adjacent rejected characters. A null or empty string replacement behaves exactly like the one-argument form. A null source returns null for every overload. Any replacement containing a character rejected by IsLegalXmlChar raises ArgumentException, including when the source is null.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that escape text for XML element content or attribute values and strip most ASCII
- * control characters. The private constructor keeps the class from being instantiated. Every
- * escaping overload funnels into FormatStringForXML(string, bool).
+ * Static helpers that escape text for XML element content or attribute values and strip, or
+ * replace, most ASCII control characters. The private constructor keeps the class from being
+ * instantiated. Every escaping overload funnels into FormatStringForXML(string, bool), and every
+ * sanitizing overload funnels into SanitizeXmlString(string, string).
  */
 using System;
 using System.Text;
@@ -63,7 +64,8 @@
         }
 
         /**
-         * Returns whether or not the given char is kept by SanitizeXmlString.
+         * Returns whether or not the given char is kept by SanitizeXmlString. Characters for which
+         * this returns false are dropped or, with a replacement, replaced.
          */
         public static bool IsLegalXmlChar(char character)
         {
@@ -80,6 +82,36 @@
         {
             // Null passes through unchanged. Otherwise rejected characters are dropped, not
             // replaced, so the result may be shorter than the input.
+            return SanitizeXmlString(sourceStr, null);
+        }
+
+        /**
+         * Like SanitizeXmlString(string), but puts the given character in place of each rejected
+         * character, so the result has the same length as the input and positions still line up.
+         * Throws ArgumentException if the replacement is itself rejected by IsLegalXmlChar.
+         */
+        public static string SanitizeXmlString(string sourceStr, char replacement)
+        {
+            return SanitizeXmlString(sourceStr, replacement.ToString());
+        }
+
+        /**
+         * Puts the given text, unescaped, in place of each rejected character. A null or empty
+         * replacement drops rejected characters, as SanitizeXmlString(string) does. Every character
+         * of the replacement must be kept by IsLegalXmlChar; otherwise an ArgumentException is
+         * thrown, even when sourceStr is null.
+         */
+        public static string SanitizeXmlString(string sourceStr, string replacement)
+        {
+            if (!string.IsNullOrEmpty(replacement))
+            {
+                foreach (char r in replacement)
+                {
+                    if (!IsLegalXmlChar(r))
+                        throw new ArgumentException("The replacement contains a character that is not legal in XML.", "replacement");
+                }
+            }
+
             if (sourceStr == null) return sourceStr;
 
             StringBuilder sb = new StringBuilder(sourceStr.Length);
@@ -90,6 +122,10 @@
                 {
                     sb.Append(c);
                 }
+                else if (!string.IsNullOrEmpty(replacement))
+                {
+                    sb.Append(replacement);
+                }
             }
 
             return sb.ToString();
